A tuning kit's tier is stated several times over. The roll decides which pool a category sits in and what the kit is worth, a separate mapping decides its parts, and a loaded kit works its worth back out from those parts. These agree only because someone kept them in step, so rebalancing one category can give a kit that changes price after a save and load. We want each category's tier stated once, with pool, price and parts all following from it. Odds, prices, parts, seeded rolls and saved kits must stay exactly as they are.

A kit is one category byte, but its tier is never written down as such. It is implied in three places. randLowQuality, randMedQuality and randHighQuality each list the categories that belong to their pool, chooseType sets refineValue next to the pool it is about to use, and getPartsRequirement lists every category again to return commonParts, uncommonParts or rareParts. Nothing ties the three together.

The reading constructor adds a fourth link. It starts from 2500 and then compares the result of getPartsRequirement by reference with uncommonParts and rareParts to get back to 5000 or 10000. So a fresh kit takes its price from the pool it was rolled in, while a loaded kit takes it from the parts list it maps to. The two routes give the same answer only as long as the pools and the parts switch agree.

At present they do agree. The low pool holds 0, 2, 3, 4, 5, 6, 7 and 18, all mapped to commonParts. The medium pool holds 1, 8, 9, 10, 16 and 17, all mapped to uncommonParts. The high pool holds 11, 12, 13, 14, 15 and 19, all mapped to rareParts. This is therefore a weakness in the structure and not a wrong value, and the work has to leave every current result alone.

The weakness shows as soon as somebody rebalances. Say category 8, turret range, should become rare, and only its line in getPartsRequirement changes to rareParts. A new kit still comes from the medium pool with refineValue 5000, yet asks for the rare parts. Once it is written and read back, the reference comparison matches rareParts and the same kit is worth 10000. Changing only the pools gives the opposite mismatch.

I want one statement per category, so I introduce a small private enum, KitTier, and an array, categoryTiers, indexed by the category byte. Everything else asks that array. getTier answers for a single category, getPartsRequirement turns the tier into a list, setRefineValue turns it into a price, and randCategory gathers the pool for a tier. Moving category 8 then means changing one entry, and pool, price and parts move with it.

An alternative the code suggests is to have the rolling constructors derive the price from the parts list, as the reading constructor does. That would remove the price mismatch but keep the pools and the parts switch as two lists to maintain. It would also spread the reliance on list identity, which is a fragile way to carry a tier: if two tiers ever shared one list instance, their prices could no longer be told apart. An explicit tier says what is meant.

The seeded roll needs the most care, because a caller can pass its own Random, and a test in the program builds a kit from 5f and new Random(3). The present code draws one NextDouble for the high pool, a second only if the first fails, and then one Next with the pool size. I keep chooseType's comparisons and their order, and randCategory makes a single Next call with pool.Count, which is 8 for the common tier and 6 for each of the other two.

The order inside each pool matters just as much as its size. The three switches happen to list their categories in ascending order, and walking categoryTiers from index 0 upwards rebuilds exactly that order. A common roll where Next gives 7 returns 18 under the present switch, and the eighth common entry in the table is also 18. A rare roll where Next gives 5 returns 19 both ways. So any given Random yields the same category as before.

Prices work out the same too. Take a kit of category 12: rolled now, it has 10000 assigned in chooseType, and loaded, it starts at 2500 and is raised to 10000 through the rareParts comparison. With the table, both routes read KitTier.Rare and setRefineValue assigns 10000. Category 3 gives 2500 on both routes before and after, and category 9 gives 5000.

Bytes outside the table need a defined answer, because the reading constructor accepts whatever byte it gets. A stored 25 matches no case in getPartsRequirement now, falls through to commonParts and leaves refineValue at 2500. getTier checks the byte against categoryTiers.Length and returns KitTier.Common beyond it, so that kit still loads with the common parts and 2500 instead of throwing on an array index.

I make setRefineValue an instance method that assigns the literals directly, and do not write a function that returns a price. refineValue is not declared in this class, so it probably comes from InventoryItem, and literal assignments are valid for it in the same way they are now. The method has to run after category is known and before setTip, since the tooltip shows the price. All three constructors therefore call it straight after setting category.

Two outward contracts stay put. getPartsRequirement keeps its signature and still returns the shared static lists themselves, read from the public fields at the time of the call; Tinker uses it to find the parts for a kit. writeData still writes only the category byte, so existing saves load unchanged. The table must never be reordered for tidiness, since its index is the saved value, and I say so in its comment.

One new condition comes with deriving the pools: a tier with no categories would leave randCategory indexing an empty list, where the old switches had a fallback return. Every tier has at least six members, and an empty tier would be a mistake in the table that is better seen than hidden, so I add no fallback. The work of building a small list per roll is trivial for something done once per new kit.

A test should pin the values that players and saves rely on. For every category from 0 to 19 it can write a kit, read it back and check that refineValue matches the expected tier price and that getPartsRequirement returns the expected list. A second check can construct kits over many seeds at qualities such as 2, 5 and 12 and confirm that each one keeps its price after a round trip. A byte above 19 should give 2500 and commonParts.

@@ -1,10 +1,10 @@
 /*
  * Inventory tuning kit defined by a single category byte from 0 to 19, each category naming one
- * ship stat bonus. New kits roll the category from three pools according to quality, setting
- * refineValue to 2500, 5000 or 10000 for the low, medium and high pools. Loaded kits read only the
- * byte and rebuild the price from the category's parts tier. getPartsRequirement maps each
- * category to one of three shared parts lists, and setTip turns category, price and parts into the
- * tooltip.
+ * ship stat bonus. The categoryTiers table gives each category one tier, and that tier alone
+ * decides the pool the category is rolled from, its refineValue of 2500, 5000 or 10000, and the
+ * shared parts list returned by getPartsRequirement. New kits roll a tier according to quality and
+ * then a category within it, loaded kits read only the byte, and setTip turns category, price and
+ * parts into the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +76,54 @@
             InventoryItemType.lead_ore,
             InventoryItemType.lead_ore};
 
+        /// <summary>
+        /// Rarity of a category. It decides the roll pool, the price and the parts list.
+        /// </summary>
+        private enum KitTier
+        {
+            Common,
+            Uncommon,
+            Rare
+        }
+
+        /// <summary>
+        /// Tier of every category, indexed by the category byte. This is the only place a tier is
+        /// stated. The index is the value stored in saves, so entries may change tier but must
+        /// never be reordered, and new categories go at the end.
+        /// </summary>
+        private static readonly KitTier[] categoryTiers = new KitTier[]{
+            KitTier.Common,//0 "forward acceleration"
+            KitTier.Uncommon,//1 "lateral acceleration"
+            KitTier.Common,//2 "rotational acceleration"
+            KitTier.Common,//3 "turret fire rate"
+            KitTier.Common,//4 "sensor strength"
+            KitTier.Common,//5 "turret traverse speed"
+            KitTier.Common,//6 "turret reload rate"
+            KitTier.Common,//7 "travel drive charge rate"
+            KitTier.Uncommon,//8 "turret range"
+            KitTier.Uncommon,//9 "armor hardness"
+            KitTier.Uncommon,//10 "shield hardness"
+            KitTier.Rare,//11 "general hardness"
+            KitTier.Rare,//12 "projectile damage"
+            KitTier.Rare,//13 "beam damage"
+            KitTier.Rare,//14 "bullet evasion"
+            KitTier.Rare,//15 "double shot chance"
+            KitTier.Uncommon,//16 "missile damage"
+            KitTier.Uncommon,//17 "beam damage taken"
+            KitTier.Common,//18 "turret ammo capacity"
+            KitTier.Rare};//19 "energy shot cost"
+
         //data1
         public byte category;
         /// <summary>
-        /// refineValue is set to 2500 before chooseType, which overwrites it only when the medium
-        /// or high pool is rolled. setTip must run last because it reads both category and
-        /// refineValue.
+        /// setRefineValue needs the category, so it follows chooseType. setTip must run last
+        /// because it reads both category and refineValue.
         /// </summary>
         public TuningKit(float quality, Random random)
         {
             skillID = 12;
-            refineValue = 2500;
             category = chooseType(quality, random);
+            setRefineValue();
             type = InventoryItemType.tuning_kit;
             iconArtSource = new Rectangle(1984, 128, 64, 64);
             setTip();
@@ -96,10 +132,10 @@
         public TuningKit(float quality)
         {
             skillID = 12;
-            refineValue = 2500;
             // Works like the constructor above, but draws from the shared RANDOM.random.Value
             // source instead of a Random passed in by the caller.
             category = chooseType(quality, RANDOM.random.Value);
+            setRefineValue();
             type = InventoryItemType.tuning_kit;
             iconArtSource = new Rectangle(1984, 128, 64, 64);
             setTip();
@@ -108,15 +144,10 @@
         public TuningKit(System.IO.BinaryReader r)
         {
             skillID = 12;
-            refineValue = 2500;
-            // The saved form is one byte with no version tag. A rolled 5000 or 10000 refineValue is
-            // restored from the category, whose parts tier matches the bracket it was rolled in.
+            // The saved form is one byte with no version tag. The price comes from the category's
+            // tier, exactly as it does for a newly rolled kit.
             category = r.ReadByte();
-            // These are reference comparisons against the static lists, which hold because
-            // getPartsRequirement returns the shared list instances themselves. Example: a saved
-            // category 12 maps to rareParts, so refineValue becomes 10000.
-            if (getPartsRequirement(category) == uncommonParts) refineValue = 5000;
-            else if (getPartsRequirement(category) == rareParts) refineValue = 10000;
+            setRefineValue();
             type = InventoryItemType.tuning_kit;
             iconArtSource = new Rectangle(1984, 128, 64, 64);
             setTip();
@@ -129,6 +160,38 @@
         }
 
         /// <summary>
+        /// Looks up the tier of a category. A byte beyond the table, which only a loaded kit can
+        /// carry, counts as common.
+        /// </summary>
+        private static KitTier getTier(byte category)
+        {
+            if (category < categoryTiers.Length)
+            {
+                return categoryTiers[category];
+            }
+            return KitTier.Common;
+        }
+
+        /// <summary>
+        /// Prices the kit by the tier of its category, for rolled and loaded kits alike.
+        /// </summary>
+        private void setRefineValue()
+        {
+            switch (getTier(category))
+            {
+                case KitTier.Uncommon:
+                    refineValue = 5000;
+                    break;
+                case KitTier.Rare:
+                    refineValue = 10000;
+                    break;
+                default:
+                    refineValue = 2500;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Quality picks one of three odds tables. The high pool is tested first, and the medium
         /// pool only if that roll fails. Below 4 the odds are high 1%, medium 0.99 * 10% = 9.9%,
         /// and low 89.1%.
@@ -139,15 +202,13 @@
             {
                 if (random.NextDouble() < 0.01)
                 {
-                    refineValue = 10000;
-                    return randHighQuality(random);
+                    return randCategory(KitTier.Rare, random);
                 }
                 if (random.NextDouble() < 0.1)
                 {
-                    refineValue = 5000;
-                    return randMedQuality(random);
-                }
-                return randLowQuality(random);
+                    return randCategory(KitTier.Uncommon, random);
+                }
+                return randCategory(KitTier.Common, random);
 
 
             }
@@ -156,15 +217,13 @@
                 // From 4 up to 8 the odds are high 5%, medium 0.95 * 50% = 47.5%, and low 47.5%.
                 if (random.NextDouble() < 0.05)
                 {
-                    refineValue = 10000;
-                    return randHighQuality(random);
+                    return randCategory(KitTier.Rare, random);
                 }
                 if (random.NextDouble() < 0.5)
                 {
-                    refineValue = 5000;
-                    return randMedQuality(random);
-                }
-                return randLowQuality(random);
+                    return randCategory(KitTier.Uncommon, random);
+                }
+                return randCategory(KitTier.Common, random);
             }
             else
             {
@@ -172,15 +231,13 @@
                 // are high 15%, medium 0.85 * 60% = 51%, and low 34%.
                 if (random.NextDouble() < 0.15)
                 {
-                    refineValue = 10000;
-                    return randHighQuality(random);
+                    return randCategory(KitTier.Rare, random);
                 }
                 if (random.NextDouble() < 0.6)
                 {
-                    refineValue = 5000;
-                    return randMedQuality(random);
-                }
-                return randLowQuality(random);
+                    return randCategory(KitTier.Uncommon, random);
+                }
+                return randCategory(KitTier.Common, random);
             }
         }
 
@@ -190,120 +247,32 @@
         /// </summary>
         public static List<InventoryItemType> getPartsRequirement(byte category)
         {
-            switch (category)
-            {
-                case 0://"forward acceleeration",
-                    return commonParts;
-                case 1://"lateral acceleration",
+            switch (getTier(category))
+            {
+                case KitTier.Uncommon:
                     return uncommonParts;
-                case 2://"rotational acceleration",
-                    return commonParts;
-                case 3://"turret fire rate",
-                    return commonParts;
-                case 4://"sensor strength",
-                    return commonParts;
-                case 5://"turret traverse speed",
-                    return commonParts;
-                case 6://"turret reload rate",
-                    return commonParts;
-                case 7://"travel drive charge rate",
-                    return commonParts;
-                case 8://"turret range",
-                    return uncommonParts;
-                case 9://"armor hardness",
-                    return uncommonParts;
-                case 10://"shield hardness",
-                    return uncommonParts;
-                case 11://"general hardness",
+                case KitTier.Rare:
                     return rareParts;
-                case 12://"projectile damage",
-                    return rareParts;
-                case 13://"beam damage",
-                    return rareParts;
-                case 14://"bullet evasion",
-                    return rareParts;
-                case 15://"double shot chance",
-                    return rareParts;
-                case 16://"missile damage",
-                    return uncommonParts;
-                case 17://"beam damage taken",
-                    return uncommonParts;
-                case 18://"turret ammo capacity",
-                    return commonParts;
-                case 19://"energy shot cost"
-                    return rareParts;
             }
             return commonParts;
         }
 
-        private byte randLowQuality(Random random)
-        {
-            // Next(8) yields 0 to 7, one case each, so each of these eight common-tier categories
-            // has an equal 1-in-8 chance.
-            switch (random.Next(8))
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 2;
-                case 2:
-                    return 3;
-                case 3:
-                    return 4;
-                case 4:
-                    return 5;
-                case 5:
-                    return 6;
-                case 6:
-                    return 7;
-                case 7:
-                    return 18;
-            }
-            return 0;
-        }
-
-        private byte randMedQuality(Random random)
-        {
-            // Next(6) picks one of six categories with equal odds; all of them map to
-            // uncommonParts, matching the 5000 price set alongside this pool.
-            switch (random.Next(6))
-            {
-                case 0:
-                    return 1;
-                case 1:
-                    return 8;
-                case 2:
-                    return 9;
-                case 3:
-                    return 10;
-                case 4:
-                    return 16;
-                case 5:
-                    return 17;
-            }
-            return 1;
-        }
-
-        private byte randHighQuality(Random random)
-        {
-            // The high pool uses the same scheme: six categories, each mapped to rareParts,
-            // matching the 10000 price.
-            switch (random.Next(6))
-            {
-                case 0:
-                    return 11;
-                case 1:
-                    return 12;
-                case 2:
-                    return 13;
-                case 3:
-                    return 14;
-                case 4:
-                    return 15;
-                case 5:
-                    return 19;
-            }
-            return 11;
+        /// <summary>
+        /// Picks one category of the given tier, each with equal odds. The pool is gathered in
+        /// ascending category order and a single Next call picks from it, so a seeded Random always
+        /// gives the same kit. Every tier needs at least one entry in categoryTiers.
+        /// </summary>
+        private byte randCategory(KitTier tier, Random random)
+        {
+            List<byte> pool = new List<byte>();
+            for (int i = 0; i < categoryTiers.Length; i++)
+            {
+                if (categoryTiers[i] == tier)
+                {
+                    pool.Add((byte)i);
+                }
+            }
+            return pool[random.Next(pool.Count)];
         }
 
         private void setTip()
